Saving barricades into a checkpoint doesn't always match what is in the scene. With no barricades, or with more than three, nothing is written, so the checkpoint keeps whatever slot values it already had and a restart can bring back barricades that no longer exist, or drop all of them. Loading trusts any saved prefab index other than -1, so an index that doesn't fit the prefab list throws during scene start-up and stops the rest of the restore. Every save should record the first three barricades and mark the other slots empty. Loading should skip slots it can't use.

The checkpoint has three fixed barricade slots. Each slot has an X, a Y and a prefab index, and the prefab index is the saved Barricade.ID. In SetCurrentCheckpoint, a switch on activeBarricadeList.Count fills these slots. Case 1 writes the first slot and sets the second and third prefab indices to -1. Case 2 writes two slots and sets the third to -1. Case 3 writes all three. Case 0 has only a "do nothing" comment, and the default case, which covers four or more barricades, is an empty break. The comment above the switch says so directly: in both of those cases cp keeps the values it arrived with.

That is the weakness. Suppose cp is an object that held an earlier save, or its prefab index fields start at a value other than -1. Then a save with zero barricades passes on whatever slot data cp carries, and the next restore rebuilds barricades the player no longer has. With four barricades the result is stranger. The player clearly has barricades, but the checkpoint records none of the current ones, only leftovers. The cases that do write something all follow the same rule: record barricades in list order and mark unused slots -1. Zero and "too many" are simply the cases the switch forgot.

The read side has a matching gap. ReadCheckpointData skips a slot only when its prefab index equals -1 exactly. Any other value goes straight into barricadePrefabs[...]. In one scene setup the prefabs are a big barricade of size 2 and a small one of size 1. SortBarricadePrefabs orders them as small, then big, so the array has length 2 and the valid indices are 0 and 1. A saved index of 2, or any negative value other than -1, throws an IndexOutOfRangeException. This happens inside Awake, so the exception also stops the later barricade slots, and it stops the SetActiveRooms calls at the end of ReadCheckpointData. Those calls are what switch the scene's rooms on and off. One bad slot therefore leaves the room layout in its Inspector state.

On the write side, I want the behaviour to be the same for every count. Slot i holds activeBarricadeList[i] when it exists. Otherwise slot i gets prefab index -1. Four or more barricades record the first three. This is what the existing doc comment on activeBarricadeList already promises ("At most the first three are written into a checkpoint"). The save format does not change at all. The fields are the same, -1 still means an empty slot, and a populated slot carries exactly the values it does today.

There is a tempting alternative: just fill in the two missing switch arms. Case 0 would set three indices to -1, and default would copy case 3. But that adds a fourth copy of the same per-slot assignment block, and the switch already repeats it six times. I would rather state the rule once. A loop runs over the slot count, and a small helper writes one barricade into one numbered slot, or marks it empty when it receives null. The helper still has to name firstBarX, secondBarX and so on, because CheckpointData has separate fields rather than an array. So it switches on the slot number. That switch is the one place that knows the field names, and the loop is the one place that decides which barricade goes where.

The slot count becomes a private constant. That keeps the bound of 3 from appearing as a magic number in the loop, and ties it to the three slot groups of CheckpointData. I won't make it configurable, because the number of slots is fixed by the stored format.

For an empty slot, the helper writes only the prefab index and leaves that slot's X and Y alone. This matches what cases 1 and 2 already do for the trailing slots today, so a populated save is identical to the present one. The loader never reads a position without a usable index anyway.

Destroyed barricades need some thought. If an entry in activeBarricadeList has been destroyed but not yet removed, Unity's overloaded equality makes it compare equal to null. The helper then marks that slot empty instead of dereferencing a dead transform. That is a safe outcome, and I get it without adding a separate guard, because the null check is already how the helper represents "no barricade".

On the read side I will keep the three existing restore blocks as they are. Only their conditions change. Each one now calls a small check that accepts an index only when it is at least 0 and below barricadePrefabs.Length. The -1 empty marker still fails this check, so empty slots are skipped exactly as before. Out-of-range values are now skipped as well, and do not throw. Instantiation, GoToLoop, the position with Z fixed at 0, the append to activeBarricadeList, and the 1.6 downward raycast that parents the barricade to the floor all stay the same. The restore order also stays first, second, third, so activeBarricadeList is rebuilt in the same order it was saved. That order matters because the next save reads slots by list position.

Merging the three restore blocks into one spawn helper would shrink the code further. I am leaving that for another time, so this change stays focused on the two behaviours that are actually wrong. The comment above the restore blocks needs mending, because "skipped when its prefab index is -1" is no longer the whole rule. The doc on barricadePrefabs should also note that saved IDs outside the array are skipped when loading.

Here is one worked case. barricadeActive is true, the scene has no barricades, and cp arrives with firstPrefabIndex 1 from an earlier save. Today the switch takes case 0, nothing is written, and cp goes to GameManager with firstPrefabIndex 1. After a restart, a small or big barricade appears at the old firstBarX and firstBarY. With the loop, slots 0, 1 and 2 all receive null, all three prefab indices become -1, and the restart spawns nothing.

A second case has four barricades, A, B, C and D. Today default runs and no slot is touched. With the loop, A, B and C fill the first, second and third slots with their positions and IDs, and D is not recorded. This is consistent with the list's own documentation.

When barricadeActive is false, SetCurrentCheckpoint writes no barricade fields, as it does now. ReadCheckpointData restores barricades only under the same flag, also as now. Callers set barricadeActive and barricadePrefabs directly and call RestartFromCheckpoint, and none of those signatures change.

Tests should pin down four things. Saving with zero barricades sets all three prefab indices to -1, even when cp arrived with other values. Saving with four barricades records the first three in list order. Saving with one or two barricades produces the same fields as today. On load, a saved index equal to barricadePrefabs.Length, or a negative value such as -2, produces no barricade and raises no exception, the remaining valid slots are still restored, and the rooms still get activated afterwards.

@@ -32,13 +32,18 @@
     public bool barricadeActive;
     public bool isTestingMode;
     /// <summary>
-    /// Barricades currently in the scene. At most the first three are written into a checkpoint.
+    /// Barricades currently in the scene. At most the first maxSavedBarricades are written into a
+    /// checkpoint; further ones are not recorded.
     /// </summary>
     [HideInInspector]
     public List<GameObject> activeBarricadeList;
     /// <summary>
+    /// Number of barricade slots a CheckpointData holds (first, second and third).
+    /// </summary>
+    const int maxSavedBarricades = 3;
+    /// <summary>
     /// Sorted by Barricade.size in Awake. A saved Barricade.ID is later used directly as an index
-    /// into this array.
+    /// into this array. Saved IDs outside the array are skipped when loading.
     /// </summary>
     public GameObject[] barricadePrefabs;
 
@@ -227,11 +232,13 @@
                             }
                         }
 
-                        // Each of the three saved slots is skipped when its prefab index is -1.
-                        // The prefab index is the saved Barricade.ID.
+                        // Each of the three saved slots is skipped when its prefab index is -1 or
+                        // otherwise doesn't point into barricadePrefabs, so one bad slot can't
+                        // throw and stop the rest of the restore. The prefab index is the saved
+                        // Barricade.ID.
                         if (barricadeActive)
                         {
-                            if (cpData.firstPrefabIndex != -1)
+                            if (IsStoredPrefabIndex(cpData.firstPrefabIndex))
                             {
                                 // GoToLoop is called before the position is set. The Z coordinate
                                 // is always 0, since only X and Y are saved.
@@ -257,7 +264,7 @@
 
                             }
 
-                            if (cpData.secondPrefabIndex != -1)
+                            if (IsStoredPrefabIndex(cpData.secondPrefabIndex))
                             {
                                 GameObject go = Instantiate(barricadePrefabs[cpData.secondPrefabIndex]);
                                 Barricade bar = go.GetComponent<Barricade>();
@@ -277,7 +284,7 @@
                             }
 
 
-                            if (cpData.thirdPrefabIndex != -1)
+                            if (IsStoredPrefabIndex(cpData.thirdPrefabIndex))
                             {
                                 GameObject go = Instantiate(barricadePrefabs[cpData.thirdPrefabIndex]);
                                 Barricade bar = go.GetComponent<Barricade>();
@@ -598,53 +605,62 @@
 
         if (barricadeActive)
         {
-            // Unused slots get prefab index -1, which ReadCheckpointData skips. With zero
-            // barricades or more than three, no barricade fields are written and cp keeps the
-            // values it arrived with. Only the first three barricades can be recorded.
-            switch (activeBarricadeList.Count)
-            {
-                case 0:
-                    //do nothing
-                    break;
-                case 1:
-                    cp.firstBarX = activeBarricadeList[0].transform.position.x;
-                    cp.firstBarY = activeBarricadeList[0].transform.position.y;
-                    cp.firstPrefabIndex = activeBarricadeList[0].GetComponent<Barricade>().ID;
-
-                    cp.secondPrefabIndex = -1;
-                    cp.thirdPrefabIndex = -1;
-                    break;
-                case 2:
-                    cp.firstBarX = activeBarricadeList[0].transform.position.x;
-                    cp.firstBarY = activeBarricadeList[0].transform.position.y;
-                    cp.firstPrefabIndex = activeBarricadeList[0].GetComponent<Barricade>().ID;
-
-                    cp.secondBarX = activeBarricadeList[1].transform.position.x;
-                    cp.secondBarY = activeBarricadeList[1].transform.position.y;
-                    cp.secondPrefabIndex = activeBarricadeList[1].GetComponent<Barricade>().ID;
-
-                    cp.thirdPrefabIndex = -1;
-                    break;
-                case 3:
-                    cp.firstBarX = activeBarricadeList[0].transform.position.x;
-                    cp.firstBarY = activeBarricadeList[0].transform.position.y;
-                    cp.firstPrefabIndex = activeBarricadeList[0].GetComponent<Barricade>().ID;
-
-                    cp.secondBarX = activeBarricadeList[1].transform.position.x;
-                    cp.secondBarY = activeBarricadeList[1].transform.position.y;
-                    cp.secondPrefabIndex = activeBarricadeList[1].GetComponent<Barricade>().ID;
-
-                    cp.thirdBarX = activeBarricadeList[2].transform.position.x;
-                    cp.thirdBarY = activeBarricadeList[2].transform.position.y;
-                    cp.thirdPrefabIndex = activeBarricadeList[2].GetComponent<Barricade>().ID;
-                    break;
-                default:
-                    break;
+            // Every slot is written on each save, so the checkpoint always describes the
+            // barricades present right now. The first maxSavedBarricades barricades are recorded
+            // in list order; slots with no barricade get prefab index -1, which ReadCheckpointData
+            // skips. Barricades beyond the last slot are not recorded.
+            for (int i = 0; i < maxSavedBarricades; ++i)
+            {
+                GameObject barricade = i < activeBarricadeList.Count ? activeBarricadeList[i] : null;
+                StoreBarricadeSlot(cp, i, barricade);
             }
         }
 
         // GameManager receives the checkpoint together with the dynamic snapshot list.
         GameManager.Instance.SaveCheckpointData(cp, dynamicSaveDataList);
+    }
+
+    //writes one barricade into one of the checkpoint's slots, or marks the slot empty when barricade is null
+    private void StoreBarricadeSlot(CheckpointData cp, int slot, GameObject barricade)
+    {
+        // An empty slot only gets prefab index -1. Its position fields keep whatever values cp
+        // already holds, since ReadCheckpointData never reads them for an empty slot.
+        int prefabIndex = barricade != null ? barricade.GetComponent<Barricade>().ID : -1;
+        switch (slot)
+        {
+            case 0:
+                if (barricade != null)
+                {
+                    cp.firstBarX = barricade.transform.position.x;
+                    cp.firstBarY = barricade.transform.position.y;
+                }
+                cp.firstPrefabIndex = prefabIndex;
+                break;
+            case 1:
+                if (barricade != null)
+                {
+                    cp.secondBarX = barricade.transform.position.x;
+                    cp.secondBarY = barricade.transform.position.y;
+                }
+                cp.secondPrefabIndex = prefabIndex;
+                break;
+            case 2:
+                if (barricade != null)
+                {
+                    cp.thirdBarX = barricade.transform.position.x;
+                    cp.thirdBarY = barricade.transform.position.y;
+                }
+                cp.thirdPrefabIndex = prefabIndex;
+                break;
+            default:
+                break;
+        }
+    }
+
+    //checks that a saved prefab index points at one of the sorted barricade prefabs (-1 marks an empty slot)
+    private bool IsStoredPrefabIndex(int index)
+    {
+        return index >= 0 && index < barricadePrefabs.Length;
     }
 
     public Vector3 GetCurrentCheckpoint()
